The tint of the self and opponent regions is fixed once the regions are set up: a caller can show or hide a region but cannot recolour it, for example to warn that a placement is not allowed. Let callers change either region's tint while it is hidden or shown, and read the current tint so they can put it back. Before set-up, changes should be ignored and reads should give a fully transparent colour. The default look stays the same.

The Init overload that takes a side and two maps builds SelfRegion and OpponentRegion and writes _TintColor straight onto each MeshRenderer's material, with the colours spelled out in place. After that, the component offers only visibility: BattleInput calls SetRegionVisible with a side and a flag, and has no say in the colour. The other Init, called with two battles from BattleLoadController, probably leaves the material's own colour alone, which would make a way to tint afterwards useful there too.

I want a setter and a getter that pick the region with the same self flag SetRegionVisible takes, so callers do not learn a second way to name a side. Adding a colour argument to SetRegionVisible would tie recolouring to toggling, and toggling also adds or removes a Highlighter, which has nothing to do with tint. Passing colours into Init would only move the fixed choice to the caller and still allow no change later. The getter exists because a temporary tint needs a way back, and the caller should not have to copy the numbers written in Init. Init itself goes through the setter, so there is one path that writes the tint.

Take the regions as this Init leaves them. The self tint is (72/255, 0, 1, 60/255) and the opponent tint is (1, 0, 0, 60/255). At present a caller that wants the opponent region green has nothing to call, and it stays red. With the new methods, GetRegionColor(false) gives (1, 0, 0, 60/255), SetRegionColor(false, new Color(0f, 1f, 0f, 60f / 255)) turns it green, and passing the saved value back restores the red. The self region keeps its tint throughout, because renderer.material gives each renderer its own material instance.

Calls may come before Init. The setter then does nothing, which is probably how SetRegionVisible treats an early call as well. The getter must return something, and Color.clear, all four components 0, is a plain answer for a region that does not exist. The trap is a caller who saves that value early and writes it back after Init, since zero alpha probably makes the region invisible, so the comment says to read after Init. Inside Init the order matters too: each tint has to follow the assignment of its own region, or the setter would find nothing to colour. Tinting a hidden region is fine, because GetComponent works on an inactive object and the material keeps the value until the region is shown.

A test should pin down the two default tints after Init, a set and restore on one side that leaves the other alone, a tint set while hidden that survives showing, and both calls before Init. What still has to be checked is that the Highlighter does not swap the region's material while it is active, because then the tint could land on the wrong one.

@@ -90,10 +90,10 @@
 		highlight = parent.gameObject.AddMissingComponent<Highlight> ();
 		highlight.outLineColor = new Color (45f/255, 45f/255, 45f/255);
         SelfRegion = InitOneRegion(selfSide, parent, selfMapInfo);        
-        SelfRegion.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(72f / 255, 0f, 255f / 255, 60f / 255));
+        SetRegionColor(true, new Color(72f / 255, 0f, 255f / 255, 60f / 255));
         // The opponent side is the other of 0 and 1: (0 + 1) % 2 = 1 and (1 + 1) % 2 = 0.
         OpponentRegion = InitOneRegion((selfSide + 1) % 2, parent, opponentMapInfo);
-        OpponentRegion.GetComponent<MeshRenderer>().material.SetColor("_TintColor", new Color(255f / 255, 0f, 0f, 60f / 255));
+        SetRegionColor(false, new Color(255f / 255, 0f, 0f, 60f / 255));
 		SetRegionVisible (true, true);
 		SetRegionVisible (false, true);
 	}
@@ -112,6 +112,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the tint of one region, whether it is hidden or shown. Before Init has built the
+	/// region, calls do nothing.
+	/// </summary>
+	public void SetRegionColor(bool self, Color color)
+	{
+		GameObject region = self ? SelfRegion : OpponentRegion;
+		if (region == null) 
+		{
+			return;
+		}
+		// Each renderer has its own material instance, so the other region keeps its tint.
+		region.GetComponent<MeshRenderer> ().material.SetColor ("_TintColor", color);
+	}
+
+	/// <summary>
+	/// Returns the current tint of one region, so that a caller can put it back after a
+	/// temporary change. Read it after Init: before that the result is Color.clear.
+	/// </summary>
+	public Color GetRegionColor(bool self)
+	{
+		GameObject region = self ? SelfRegion : OpponentRegion;
+		if (region == null) 
+		{
+			return Color.clear;
+		}
+		return region.GetComponent<MeshRenderer> ().material.GetColor ("_TintColor");
+	}
+
 	void SetRegionVisible(GameObject region, bool visible)
 	{
 		region.SetActive (visible);
